The boss-four dialogue only moves forward when the player presses Jump, Fire1 or clicks. Players who want to watch the talk hands-free have no way to do that, and the talk comes back after every death. The stage needs an optional auto-advance: once switched on, each line should move on after a short wait that a designer can set. A key should turn it on and off during the talk, and a small on-screen marker should show when it is on. It should be off by default, so the present behaviour stays unchanged.

Today the dialogue index i is incremented only in the talk branch of Update, and only through input. Jump and Fire1 each add one. A left click adds one only when Fire1 was not pressed that frame. After the input checks, a chain of index tests runs every frame. It picks the text and, on the hand-over indices, starts a coroutine. The comment next to the input lines says so directly: such a coroutine is started again on every frame until it changes i, half a second later. So, apart from the hand-over lines, the talk sits on a line for as long as nobody presses anything. The header says LateUpdate resets the dialogue on death, so the same lines come back each time the player dies.

What I want is a second way for i to move. It should be a timed step that runs next to the existing presses and does not replace them. It has to be an option, off by default. Index movement drives everything else here: which text is shown, and when gameStart1 to gameStart4 are started. Any change to how i moves by default would change the flow of the stage.

The simplest idea the code suggests is a timer that counts down from the last press. But i changes in more ways than presses. The coroutines set it to the next block, and the header says LateUpdate resets it on death. An index of 501 also wraps to 0 inside the language blocks. A timer tied only to presses would carry time over across those jumps, and a fresh line could be skipped at once. So I track the index that the timer belongs to. I keep a private lastIndex. When i no longer equals it, lastIndex takes the new value and the wait starts again. Only when i has stayed the same and the time has passed does the step add one. This one comparison covers presses, coroutines, deaths and the wrap, without touching any of those places.

I put that logic in a small method and call it from Update, right after the three input checks and before the language blocks. That order keeps an automatic step the same as a press. Because i changes before the index tests run, the new line's text is picked in that same frame, just as when Jump is pressed. I do not put the timer inside each of the three language blocks. Those blocks are already copies of each other, and adding more copies would only give them more ways to drift apart.

The wait needs a lower bound. By that same input-side comment, the hand-over coroutines take half a second before they change i. If the delay were shorter, at index 7 the step would push i to 8, 9 and beyond. Those indices have no line, so the label would keep showing the last text until the coroutine set the next block. Nothing would break, but it would be pointless. So the method uses the larger of the configured delay and 0.5 seconds. The field's comment says that values under 0.5 count as 0.5.

The toggle uses a public KeyCode field read with Input.GetKeyDown, and it defaults to Tab. I keep it off the named buttons that already advance the text. That way, switching the mode never also moves to the next line. When the mode is switched, the wait restarts from that moment, so turning it on does not jump ahead right away. Everything is checked only inside the talk branch, so the key does nothing during play.

Between talks the timer must be forgotten. Right before the zoom-out that runs when talkMode is false, I set lastIndex back to -1. The field also starts at -1. So the first talk frame after a fight phase, or after the stage starts, always begins a new wait. This holds even when the index happens to match the last one tracked. The comment above that zoom-out gets a clause for this, so it still says what the line under it does. I write it as its own guarded statement in front of the existing `if(!talkMode) if(...)`. That leaves the camera logic exactly as it is.

For the marker, OnGUI already draws the line text only when talkMode is on and gameConfig.player is 0 or more. I add a second label under the same conditions plus autoAdvance. It sits in the lower right of the 960 by 540 reference area and uses the same m_fScaleWidth and m_fScaleHeight. It reads "AUTO" when the language is English and "自动" otherwise, matching the way the file splits English from the Chinese text. It uses the skin label font size already set at the top of OnGUI. It has the same one-call lag on the scale as the main label, which the method's comment already describes.

Here is a concrete case with the default delay of 3 seconds and playerDead at 0. Suppose the talk has just reached i equal to 3. Today the text stays on the "final BOSS" line until a press, however long that takes. With the mode on, the first frame on 3 stores lastIndex as 3 and sets the deadline three seconds ahead. Once that passes, i becomes 4 and the same frame shows "You can't win me wuu". The next frame sees 4 differ from lastIndex and starts a new three-second wait. A press at any time still moves on at once and restarts the wait the same way.

Now a death case. Say the player dies while talk is running on 500. The death line shows, and after the delay i steps to 501. The language block turns that into 0 in the same frame, and the following frame restarts the wait on the opening line. The lastIndex comparison handles this with no extra code. With autoAdvance left false, the method only updates lastIndex and nextAutoAdvance, which nothing else reads. So i, text, the coroutines and the music follow exactly the same paths as now.

One ending detail: at 303 the talk stays on while gameStart4 runs its waits. With the mode on, i may step past 303 before the level loads. The text stays on "shake!" because no later index sets any. The coroutine started on 303 keeps running, and it also stops being started again every frame. I accept that rather than add a list of indices to hold. Such a list would copy knowledge from the language blocks.

Other scripts read talkMode, hp and advMode, and I change none of these. The tests check that i starts at 0 and read the static flags. Those checks stay true, because the new fields are instance fields, off by default, and only change i when turned on. The header comment gets one sentence on the new mode so that its description of how i advances stays correct.

A test should pin down a few things. With the mode off, i does not move without input, however much time passes. With the mode on, i moves by one after the delay, and not before. A delay under half a second behaves like half a second. A change of i from outside, such as the LateUpdate reset to 500 or 0, or a coroutine setting 101, starts a new full wait instead of stepping at once. The marker should appear only while talkMode is true and the mode is on.

@@ -5,6 +5,8 @@
  * gameStart3 coroutine, which ends the talk, sets the next index block and starts a fight phase;
  * gameStart4 finishes the stage. LateUpdate resets the dialogue and boss when playerconfig.dead is
  * set. talkMode, hp and advMode are static, so every instance and other scripts share them.
+ * With autoAdvance on, toggled by autoAdvanceKey during a talk, the index also steps by itself
+ * once a line has been shown for autoAdvanceDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,25 @@
 	/// Must be true, together with talkMode, for dialogue to advance.
 	/// </summary>
 	public bool talkSave = true;
+	/// <summary>
+	/// When true, the dialogue also advances by itself once a line has been shown for
+	/// autoAdvanceDelay seconds; presses still advance it at once. Off by default.
+	/// </summary>
+	public bool autoAdvance = false;
+	/// <summary>
+	/// Seconds a line stays before auto-advance moves on; values under 0.5 are treated as 0.5,
+	/// the wait of the gameStart coroutines before they take over.
+	/// </summary>
+	public float autoAdvanceDelay = 3;
+	/// <summary>
+	/// Key that switches auto-advance on or off while the talk is running.
+	/// </summary>
+	public KeyCode autoAdvanceKey = KeyCode.Tab;
+	private float nextAutoAdvance;
+	/// <summary>
+	/// Index the auto-advance wait belongs to; -1 outside a talk so the next talk starts a new wait.
+	/// </summary>
+	private int lastIndex = -1;
 	public Transform tarCamera1;
 	public Transform tarCamera2;
 	/// <summary>
@@ -95,6 +116,11 @@
 		GUI.skin.label.fontSize = (int)Mathf.Round (30*m_fScaleWidth);
 		GUI.skin.button.fontSize = (int)Mathf.Round (30*m_fScaleWidth);
 		if(talkMode && gameConfig.player >= 0)GUI.Label (new Rect (20*m_fScaleWidth,25*m_fScaleHeight,930*m_fScaleWidth,60*m_fScaleHeight), text);
+		// Marker shown while auto-advance is on.
+		if(talkMode && gameConfig.player >= 0 && autoAdvance){
+			if(gameConfig.language == "English")GUI.Label (new Rect (830*m_fScaleWidth,490*m_fScaleHeight,120*m_fScaleWidth,40*m_fScaleHeight), "AUTO");
+			else GUI.Label (new Rect (830*m_fScaleWidth,490*m_fScaleHeight,120*m_fScaleWidth,40*m_fScaleHeight), "自动");
+		}
 		m_fScaleWidth = Mathf.Round(Screen.width)/m_fScreenWidth;
 		m_fScaleHeight = Mathf.Round(Screen.height)/m_fScreenHeight;
 	}
@@ -141,6 +167,13 @@
 			if(Input.GetButtonDown ("Jump"))	i ++;
 			if(Input.GetButtonDown ("Fire1"))	i ++;
 			else if(Input.GetMouseButtonDown(0))		i ++;
+			// The toggle key switches auto-advance and restarts its wait, so switching never
+			// skips a line; the timed step runs after the presses, like one more press.
+			if(Input.GetKeyDown(autoAdvanceKey)){
+				autoAdvance = !autoAdvance;
+				nextAutoAdvance = Time.time + Mathf.Max(autoAdvanceDelay, 0.5f);
+			}
+			autoAdvanceStep();
 			// Each index line below is checked every frame, so a line that starts a coroutine
 			// starts it again on every frame until that coroutine changes i, half a second later.
 			if(gameConfig.language == "ChineseTraditional"){
@@ -227,7 +260,9 @@
 				{i=0;}
 			}
 		}
-		// After the talk the cameras zoom out to 14 on "ipad" or 11 elsewhere.
+		// After the talk the auto-advance wait is forgotten, so the next talk starts a new one,
+		// and the cameras zoom out to 14 on "ipad" or 11 elsewhere.
+		if(!talkMode) lastIndex = -1;
 		if(!talkMode) if(gameConfig.plantform=="ipad")
 			{
 			GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, 14, Time.deltaTime*smoothTime);
@@ -335,4 +370,18 @@
 	public virtual void  firstStage (){
 		if(gameConfig.stages[15]  == 0)gameConfig.stgOverStart = true;
 	}
+	
+	/// <summary>
+	/// Steps the dialogue by itself when autoAdvance is on. The wait restarts whenever i changes,
+	/// whether by a press, a coroutine or a death, and is never shorter than 0.5 seconds.
+	/// </summary>
+	public virtual void  autoAdvanceStep (){
+		float delay = Mathf.Max(autoAdvanceDelay, 0.5f);
+		if(i != lastIndex){
+			lastIndex = i;
+			nextAutoAdvance = Time.time + delay;
+		}else if(autoAdvance && Time.time >= nextAutoAdvance){
+			i ++;
+		}
+	}
 }
